Choosing a device in a top-level tab makes every sub tab take it at once, including those the user cannot see. Stepping through devices therefore costs one device change per sub tab per step, and most of that work is thrown away by the next step. Only the selected sub tab should take a new device immediately. A hidden sub tab should take the latest one before it is next activated, saved, reloaded or told of a new network, and intermediate devices may pass it by. Setting the same device again must still reach the selected sub tab and raise the change notification.

The SelectedDevice setter stores the value and then loops over SubTabs, assigning the device to each one before it raises its own change. There is no equality check and no distinction between the sub tab on screen and the others. What a sub tab does with a new device is its own affair, but it probably rebuilds what it shows, and that is the expensive part. The cost of one step through a device list therefore grows with the number of sub tabs, although the user looks at only one of them.

The need behind the loop is narrower than what it does. A sub tab has to hold the right device whenever its content matters: when it is activated, when it saves or reloads, and when it reacts to a new network. Between those moments a hidden sub tab with an older device harms nobody, provided it catches up in time. So I want the setter to assign the device to the selected sub tab only, and to remember for every other one that a device is due.

An equality check in the setter would be the smaller step, but it solves the wrong problem. It helps only when the same device is set twice, whereas the costly case is a run of different devices. It would also break what the setter's comment states on purpose, that setting the same device again pushes it once more and raises the change. I keep that for the selected sub tab. For hidden ones a repeated set still means a device is due, so they receive an assignment later even if the instance is the same.

To remember who is behind, I use a set of sub tabs rather than a queue of devices. Only the latest device matters, and _selectedDevice already holds it, so membership is all that has to be stored. Marking a tab twice changes nothing, which is what makes a run of changes collapse into one assignment. A tab is taken out of the set before its device is assigned, so if that assignment leads back into this class, the same delivery does not start again.

Take three sub tabs A, B and C with A selected, and five different devices set one after the other. Today that is fifteen assignments, five to each tab. With the deferral, A gets its five and B and C get none; if the user then opens B, it gets one, the fifth device. C stays untouched until something needs it. With A selected and the devices D1 and then D2 set, B used to see D1 followed by D2 while hidden, and now sees only D2.

In the SelectedTab setter the delivery belongs after the old tab is deactivated and before the new one is activated. If Deactivate happens to set another device, the old tab is still the selected one, the new tab is marked, and it then receives the newest value. Activate keeps finding the current device in place, as it does now. Clearing the selection passes null, which is never in the set, so nothing is delivered and no extra check is needed.

SaveTabs and ReloadTabs have to bring all sub tabs up to date first, otherwise a hidden one could save or reload against the previous device. I do this for all of them before the first Save or Reload runs, because today every tab already holds the device at that point. The Network setter needs the same treatment before NetworkChanged goes out. There I deliver before the field changes, since a sub tab reads the network through its owner, and a device chosen under the old network has so far been assigned under the old network.

Dispose is the one place where catching up would be pure waste. I empty the set before disposing the sub tabs, so that a selection change during teardown cannot hand a pending device to a tab that is already disposed. A hidden sub tab is then disposed with whichever device it last received, which should suit it, as that is the one it may be attached to.

The visible difference is that a hidden sub tab's own SelectedDevice can lag behind the owner's. I still have to check that no listener to the owner's SelectedDevice change reads it from a hidden tab, and that no sub tab derives its header from the device while hidden. A sub tab also reads the section through its owner, so a late delivery sees whichever section is set by then; that is probably the same one, but it deserves a look too.

A test should use sub tabs that record their calls. It should pin that only the selected one receives a device at once, that setting the same device twice reaches it twice, and that a hidden one receives only the latest device, ahead of Activate. It should also cover delivery ahead of Save, Reload and NetworkChanged, and the absence of any delivery on Dispose.

@@ -1,10 +1,12 @@
 /*
  * Container that keeps a set of sub tabs in one tab control and pushes shared state down to them.
  * Selection runs both ways through SelectedTab, which deactivates the old sub tab before
- * activating the new one. Network and SelectedDevice are forwarded to every sub tab, and Save,
- * Reload and Dispose are passed on to each.
+ * activating the new one. Network is forwarded to every sub tab. SelectedDevice goes to the
+ * selected sub tab at once and to a hidden one when that is next needed. Save, Reload and
+ * Dispose are passed on to each.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +30,9 @@
         private SubTab _selectedTab;
         private LinkDeviceViewModel _selectedDevice;
 
+        // Hidden sub tabs that have not been given the current _selectedDevice yet.
+        private readonly HashSet<SubTab> _tabsAwaitingDevice = new HashSet<SubTab>();
+
         public TopLevelTab()
         {
             SubTabs = new ObservableCollection<SubTab>();
@@ -83,6 +88,9 @@
                     return;
                 }
 
+                // Hidden sub tabs may still be waiting for a device; they get it while the old
+                // network is in place, so that NetworkChanged finds them up to date.
+                DeliverDeviceToAll();
                 _network = value;
                 foreach (var tab in SubTabs)
                 {
@@ -118,24 +126,37 @@
                 // re-enters with the same tab and returns at the reference check above.
                 _selectedTab?.Deactivate();
                 _selectedTab = value;
+                // A device chosen while the new tab was hidden reaches it before it is activated.
+                DeliverDevice(value);
                 _tabControl.SelectedItem = value;
                 _selectedTab?.Activate();
                 OnPropertyChanged("SelectedTab");
             }
         }
 
-        /// <summary>The device the sub tabs show; each sub tab gets it.</summary>
+        /// <summary>
+        /// The device the sub tabs show: the selected sub tab gets it at once, a hidden one when
+        /// it is next selected, saved, reloaded or told of a new network.
+        /// </summary>
         public LinkDeviceViewModel SelectedDevice
         {
             get { return _selectedDevice; }
             set
             {
                 // There is no equality check here: setting the same device again still pushes it
-                // to every sub tab and raises the change.
+                // to the selected sub tab and raises the change. Hidden sub tabs are only marked,
+                // so several changes in a row cost each of them a single assignment.
                 _selectedDevice = value;
                 foreach (var tab in SubTabs)
                 {
-                    tab.SelectedDevice = value;
+                    if (ReferenceEquals(tab, _selectedTab))
+                    {
+                        tab.SelectedDevice = value;
+                    }
+                    else
+                    {
+                        _tabsAwaitingDevice.Add(tab);
+                    }
                 }
 
                 OnPropertyChanged("SelectedDevice");
@@ -176,6 +197,7 @@
 
         public void SaveTabs()
         {
+            DeliverDeviceToAll();
             foreach (var tab in SubTabs)
             {
                 tab.Save();
@@ -184,6 +206,7 @@
 
         public void ReloadTabs()
         {
+            DeliverDeviceToAll();
             foreach (var tab in SubTabs)
             {
                 tab.Reload();
@@ -192,9 +215,29 @@
 
         public virtual void Dispose()
         {
+            // A selection change during teardown must not hand a device to a disposed tab.
+            _tabsAwaitingDevice.Clear();
             foreach (var tab in SubTabs)
             {
                 tab.Dispose();
+            }
+        }
+
+        private void DeliverDeviceToAll()
+        {
+            foreach (var tab in SubTabs)
+            {
+                DeliverDevice(tab);
+            }
+        }
+
+        private void DeliverDevice(SubTab tab)
+        {
+            // The tab is taken out before the assignment, so a call that this triggers does not
+            // deliver to it again.
+            if (_tabsAwaitingDevice.Remove(tab))
+            {
+                tab.SelectedDevice = _selectedDevice;
             }
         }
 
